Aliens are released at one fixed interval for the whole match, and nothing outside the alien manager can change it, so a long match never gets harder. Let a game mode ask for drops that start at a chosen interval and come faster with every alien released, down to a floor. A new match must begin at the starting interval again, and it must be possible to go back to the steady rate. Nonsensical settings should be refused, and the current interval should be readable. A game that asks for nothing must play exactly as it does today.

The time between drops lives in nextDrop, a private static float that takes Constants.ALIEN_DROP_DEFAULT at its declaration. The counter beside it gathers milliseconds and is compared against it. Nothing in the release branch, in Init or in Reset gives nextDrop another value, so although it is a variable it behaves as a constant. The hundredth alien arrives after the same wait as the first, and a game mode that wants rising pressure has no way to ask for it.

The need comes down to three numbers: where the interval starts, how much it loses each time, and where it stops. I keep them as private statics next to nextDrop, because nextDrop and its counter are static already and splitting one timer between static and instance state would be confusing. The price is that a chosen pacing belongs to the whole program and not to one manager object, so it outlives the match it was set for.

Two other triggers for the speed-up are possible. Kills would tie the pace to how well the players shoot, which punishes good play and leaves a passive match flat. Elapsed time would need a second clock that also has to be cleared on a new match. Counting releases needs neither: the branch that adds an alien to the list is already the one moment when a drop has happened, so a single assignment there is enough.

The placement inside that branch matters. The release is guarded by a check that the alien is not null, and a null means there was no free alien to hand out. If the interval shrank on those attempts too, a crowded field would quietly drive the pace down to the floor without anyone seeing a new alien. With the assignment after aliens.Add(a), only a real release makes the next one come sooner.

The new value is Math.Max(nextDrop - dropIntervalStep, dropIntervalMinimum). Take a start of 4000, a step of 250 and a minimum of 1000. Under the present lines those wishes cannot be expressed, and the interval stays at ALIEN_DROP_DEFAULT after every release. Under the new lines it is 3750 after the first alien, 3500 after the second and 1000 after the twelfth. The thirteenth would give 750, and the floor holds it at 1000.

A step that does not divide the range evenly also has to land properly. With a start of 1000, a step of 300 and a minimum of 500, the first release gives 700. The second computes 400 and is lifted to 500, where it stays. Clamping the result, instead of refusing to subtract when the step is too large, means the pace always reaches the floor that was asked for and does not get stuck a little above it.

The defaults have to be neutral. The start and the minimum both begin as ALIEN_DROP_DEFAULT and the step begins at zero, so the assignment after each release computes the same value that was there before. A program that never touches the pacing therefore keeps its present timing, and no separate on/off flag is needed to guarantee that.

A ramp is only useful if it rewinds. The sandbox world calls Reset on its manager, probably between matches, and without a change there the second match would begin at the speed the first one ended with. Reset therefore puts nextDrop back to the starting interval. Init does the same, since it also empties the alien list and stands for a fresh beginning. I leave nextDropCounter alone in both places: clearing it would shift the first drop after a reset for games that never asked for pacing, and that is a separate question.

SetDropPacing takes the three numbers together, because they only make sense as a set; three independent setters would allow a start below the floor between two calls. It checks everything before it stores anything, so a refused call leaves the old pacing whole. The minimum must be above zero, the start must be at least the minimum, and the step may not be negative. The comparisons are written in negated form so that NaN fails them as well; a timer compared with NaN would never fire again. Each failure is an ArgumentOutOfRangeException naming the argument at fault.

Calling it in the middle of a match is allowed and restarts the ramp at the new start straight away. The milliseconds already counted are kept, so if the new interval is shorter than the time already waited, the next drop is due at once. That seems right to me: the caller asked for a faster pace and should not have to wait out a fresh interval first. The summary on the method says that the setting takes effect immediately and persists through Reset.

Because the setting persists, there has to be a way out of it. UseSteadyDrops passes the default interval as both start and minimum with a step of zero, which is the state the class begins in, and it spares callers from knowing how to spell that. I also expose the current value as a read-only DropInterval. A display could use it, and it lets a test follow the ramp without reaching into private fields, as the existing match tests do when they set nextDropCounter by reflection. That field keeps its name, its type and its static nature.

Tests should pin down the sequence of intervals over several releases, including the uneven step that ends on the floor, and that Reset brings back the start. One case should exhaust the free aliens and check that a skipped drop leaves DropInterval unchanged. Another should confirm that each invalid argument throws and alters nothing, and one more that the interval stays at the default across releases when no pacing is set. Since the pacing is static, any test that sets it should finish with UseSteadyDrops, or it will leak into the tests that follow.

@@ -5,7 +5,9 @@
  * and updates the live aliens. It then removes dead aliens with a burst of blood and portal
  * particles. Finally, on a millisecond timer, it takes a free alien from the pool and places it
  * under the next ship's portal. Entries in aliens are references into alienPool, so the isActive
- * flag decides whether GetNext may hand an alien out again.
+ * flag decides whether GetNext may hand an alien out again. The drop interval is steady unless
+ * SetDropPacing is called; it then shrinks with every alien released, and Init and Reset put it
+ * back to its starting value.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
         /// </summary>
         private static float nextDropCounter = 0f;
         private static float nextDrop = Constants.ALIEN_DROP_DEFAULT;
+        /// <summary>
+        /// Milliseconds that nextDrop goes back to whenever play starts over.
+        /// </summary>
+        private static float dropIntervalStart = Constants.ALIEN_DROP_DEFAULT;
+        /// <summary>
+        /// Milliseconds taken off nextDrop after each release; zero keeps the drops steady.
+        /// </summary>
+        private static float dropIntervalStep = 0f;
+        /// <summary>
+        /// The floor in milliseconds below which nextDrop never shrinks.
+        /// </summary>
+        private static float dropIntervalMinimum = Constants.ALIEN_DROP_DEFAULT;
         private static Random random = new Random();
 
         public int nextDropShip = 0;
@@ -63,6 +77,7 @@
             }
 
             aliens.Clear();
+            nextDrop = dropIntervalStart;
         }
 
         public void Reset()
@@ -78,6 +93,9 @@
 
             aliens.Clear();
             aliensToRemove.Clear();
+
+            // The chosen pacing is kept, but the next match starts it from the beginning.
+            nextDrop = dropIntervalStart;
         }
 
         public void Drop()
@@ -153,6 +171,9 @@
                 {
                     a.Position = ships[nextDropShip].Position + AlienShip.PORTAL_OFFSET;
                     aliens.Add(a);
+
+                    // Only a real release brings the next one closer; a skipped drop does not.
+                    nextDrop = Math.Max(nextDrop - dropIntervalStep, dropIntervalMinimum);
                 }
             }
         }
@@ -174,6 +195,51 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds that currently have to pass between two drops.
+        /// </summary>
+        public static float DropInterval
+        {
+            get { return nextDrop; }
+        }
+
+        /// <summary>
+        /// Makes drops come faster as aliens are released. The interval begins at startInterval
+        /// and loses step after each release until it reaches minimumInterval; all three are in
+        /// milliseconds. Takes effect immediately and stays in force through Reset.
+        /// </summary>
+        public static void SetDropPacing(float startInterval, float step, float minimumInterval)
+        {
+            // The negated comparisons also refuse NaN, which would stop the drops for good.
+            if (!(minimumInterval > 0f))
+            {
+                throw new ArgumentOutOfRangeException("minimumInterval");
+            }
+
+            if (!(startInterval >= minimumInterval))
+            {
+                throw new ArgumentOutOfRangeException("startInterval");
+            }
+
+            if (!(step >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+
+            dropIntervalStart = startInterval;
+            dropIntervalStep = step;
+            dropIntervalMinimum = minimumInterval;
+            nextDrop = startInterval;
+        }
+
+        /// <summary>
+        /// Goes back to the default interval, the same for every drop.
+        /// </summary>
+        public static void UseSteadyDrops()
+        {
+            SetDropPacing(Constants.ALIEN_DROP_DEFAULT, 0f, Constants.ALIEN_DROP_DEFAULT);
+        }
+
         public Alien GetNext()
         {
             // Linear scan; the first inactive slot wins, so low indices are reused first.
